An achievement slot shows no reaction when its achievement becomes unlocked. When it is refreshed, the icon simply swaps from the locked sprite to the real one. If no locked sprite is assigned, nothing visibly changes at all. Players get no moment of reward in the menu.

The slot should play a short pulse-and-flash reveal when it sees its achievement go from locked to unlocked. If the slot is hidden at that moment, the reveal should wait until it is next shown. The first display of a slot must not animate. The effect must work while the game is paused behind the menu, must leave no stray scale or colour behind, and designers should be able to tune or disable it in the inspector.

Today `RefreshState` asks the achievement manager whether the achievement is unlocked, overwrites `isUnlocked` with the answer and calls `UpdateVisuals`. That rebuilds icon, background, button colours, indicator and progress bar from scratch. Nothing remembers what the slot looked like a moment ago, so the slot cannot tell "this was always unlocked" apart from "this just became unlocked". Every refresh is a silent redraw. For a locked slot whose menu has no `LockedAchievementSprite`, the icon is the real icon before and after. In that case the unlock produces no visible difference at all, apart from the progress indicator disappearing on progress-based achievements.

The state needed to detect a transition is already there: `isUnlocked` holds the value from the previous refresh until the new one replaces it. So I read it into a local before the manager call and compare afterwards. A transition from false to true triggers the reveal.

There is one trap. On the very first refresh, which `Initialize` performs, `isUnlocked` still holds its default `false`. Every already-unlocked achievement would then count as "just unlocked", and opening the menu would pulse the whole grid. To prevent that I keep a `hasRefreshed` flag. The first refresh only records the state. Only later refreshes may animate.

`Initialize` also resets that flag, along with any pending or running animation. The menu probably creates one slot per achievement, and it calls `slotUI.Initialize(achievement, this)` for each. A slot that is reinitialized with a different achievement must not inherit the previous achievement's unlocked state and animate against it.

The reveal itself is a coroutine. It runs for `unlockAnimationDuration` seconds and scales the slot's transform by a factor that rises from 1 to `unlockPulseScale` and back. That factor is `Mathf.Lerp(1f, unlockPulseScale, Mathf.Sin(t * Mathf.PI))`. Over the same time it fades the background image from `unlockFlashColor` back to `buttonNormal`.

It advances with `Time.unscaledDeltaTime`. The file already uses `WaitForSecondsRealtime` because `Time.timeScale` may be 0 while a menu is open. Scaled time would freeze the pulse at its first frame in exactly the situation the menu is built for.

With the defaults of 0.6 seconds and a scale of 1.25, the reveal looks like this. About 0.3 seconds in, t is 0.5 and the sine is 1. The slot is at 1.25 times its base scale, and its background is halfway between the gold flash and the grey normal colour. At 0.6 seconds the scale is back at the base and the colour is exactly `buttonNormal`.

I considered driving the reveal with an Animator, or through the button's colour-tint transition. I prefer neither. An Animator would need an asset that the prefab setup would have to wire up, while the slot currently configures itself entirely from serialized colours. Hijacking the ColorTint block would fight with the highlight and selection states that `UpdateButton` sets up, since that tint works on the canvas renderer as a multiplier.

Writing `backgroundImage.color` directly is the same channel `UpdateBackground` already uses. So restoring it afterwards is just a call to `UpdateBackground`, and hover and selection tints keep working on top of the flash.

Scale is the part that can be left dirty. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the menu closes mid-pulse, the slot would stay enlarged and tinted forever. So `OnDisable` stops the animation explicitly, and `StopUnlockAnimation` puts back the scale captured when the pulse started and reapplies the normal background.

I capture `baseScale` at the start of each pulse rather than assuming `Vector3.one`, in case a layout or the prefab gives slots a different scale. `StopUnlockAnimation` only restores anything when a coroutine is actually running. Otherwise a stale `baseScale` could overwrite a scale that changed since.

The other lifecycle problem is starting the pulse at all. `StartCoroutine` on an inactive object logs an error and does nothing. The menu probably refreshes its slots whether or not it is open. An achievement unlocked during play while the menu is hidden would therefore either error or be lost. In that case `PlayUnlockAnimation` sets `pendingUnlockAnimation` instead, and `OnEnable` plays it when the slot becomes visible. That means the player sees the reveal the next time they open the menu, which is arguably the moment it matters most.

A pending reveal is cleared in three cases: when it plays, when `Initialize` rebinds the slot, and when a later refresh finds the achievement locked again, for example after progress is reset. A relock should never be followed by a celebratory pulse.

Several edge cases fall out of this design. Repeated refreshes while the achievement stays unlocked do nothing, because the transition test fails. A refresh during a running pulse also leaves it alone: `UpdateBackground` resets the colour for one frame, and the coroutine overwrites it on the next. If somehow a second transition happened during a pulse, `PlayUnlockAnimation` stops the first, restoring the base scale, before capturing and starting again. So scales never compound.

The `playUnlockAnimation` toggle, or a non-positive duration, turns the whole thing off. In that case the slot behaves exactly as it does today. A `unlockPulseScale` of 1 gives a flash with no pulse. The icon itself is untouched by the animation, so `UpdateIcon` still decides the sprite and colour as before.

For callers nothing changes in shape. `Initialize` and `RefreshState` keep their signatures, and the existing serialized fields keep their names. That matters because the prefab builder probably assigns `achievementIcon` and the others by name. The new inspector fields carry defaults in their initializers, so a slot added without touching them still animates sensibly. The class summary gets a mention of the unlock reveal, so it still describes what the component handles.

A play-mode test should pin down several things. First, initializing a slot for an already-unlocked achievement leaves its scale unchanged and starts no animation. Second, unlocking and then calling `RefreshState` on an active slot changes its scale within the duration and returns it to exactly the original scale afterwards, with the background equal to `buttonNormal`. This should be checked with `Time.timeScale` at 0 to prove unscaled time is used. Third, unlocking while the slot's object is inactive, then activating it, plays the pulse once. Fourth, deactivating mid-pulse restores scale and colour immediately. Finally, relocking before reactivation suppresses the pending reveal.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// UI component for individual achievement icon slot in grid
-/// Handles hover events, visual states, and navigation events
+/// Handles hover events, visual states, navigation events, and the unlock reveal animation
 /// </summary>
 
 public class AchievementSlotUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
@@ -24,10 +24,21 @@
     [SerializeField] private Color buttonPressed = new Color(0.2f, 0.2f, 0.2f, 1f);
     [SerializeField] private Color buttonSelected = new Color(0.45f, 0.45f, 0.45f, 1f);
     
+    [Header("Unlock Animation")]
+    [Tooltip("Plays a short pulse and flash when this slot sees its achievement become unlocked")]
+    [SerializeField] private bool playUnlockAnimation = true;
+    [SerializeField] private float unlockAnimationDuration = 0.6f;
+    [SerializeField] private float unlockPulseScale = 1.25f;
+    [SerializeField] private Color unlockFlashColor = new Color(1f, 0.85f, 0.3f, 1f);
+    
     // Private state
     private AchievementDefinition achievement;
     private AchievementMenuUI parentMenu;
     private bool isUnlocked = false;
+    private bool hasRefreshed = false;
+    private bool pendingUnlockAnimation = false;
+    private Coroutine unlockAnimationCoroutine;
+    private Vector3 baseScale = Vector3.one;
     
     // Public access
     public AchievementDefinition Achievement => achievement;
@@ -39,6 +50,11 @@
     {
         achievement = achievementData;
         parentMenu = menu;
+        
+        // A (re)initialized slot starts fresh: its first refresh only records the state and never animates
+        StopUnlockAnimation();
+        pendingUnlockAnimation = false;
+        hasRefreshed = false;
         
         // Find components if not assigned
         if (achievementIcon == null)
@@ -61,10 +77,24 @@
         if (achievement == null)
             return;
         
+        bool wasUnlocked = isUnlocked;
+        
         // Check unlock status via GameManager
         isUnlocked = GameManager.Instance?.AchievementManager?.IsAchievementUnlocked(achievement.achievementID) ?? false;
         
         UpdateVisuals();
+        
+        if (!isUnlocked)
+        {
+            // A relocked achievement must not reveal later
+            pendingUnlockAnimation = false;
+        }
+        else if (hasRefreshed && !wasUnlocked)
+        {
+            PlayUnlockAnimation();
+        }
+        
+        hasRefreshed = true;
     }
     
     /// <summary>
@@ -193,6 +223,75 @@
         }
     }
     
+    #region Unlock Animation
+    
+    /// <summary>
+    /// Starts the unlock reveal, or defers it until the slot is next enabled
+    /// </summary>
+    private void PlayUnlockAnimation()
+    {
+        if (!playUnlockAnimation || unlockAnimationDuration <= 0f)
+            return;
+        
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot start on an inactive object; reveal the next time the slot is shown
+            pendingUnlockAnimation = true;
+            return;
+        }
+        
+        pendingUnlockAnimation = false;
+        StopUnlockAnimation();
+        baseScale = transform.localScale;
+        unlockAnimationCoroutine = StartCoroutine(UnlockAnimationCoroutine());
+    }
+    
+    /// <summary>
+    /// Stops a running unlock reveal and restores the slot's scale and background
+    /// </summary>
+    private void StopUnlockAnimation()
+    {
+        if (unlockAnimationCoroutine == null)
+            return;
+        
+        StopCoroutine(unlockAnimationCoroutine);
+        unlockAnimationCoroutine = null;
+        transform.localScale = baseScale;
+        UpdateBackground();
+    }
+    
+    /// <summary>
+    /// Pulses the slot scale and fades the background from the flash color back to normal
+    /// </summary>
+    private IEnumerator UnlockAnimationCoroutine()
+    {
+        float elapsed = 0f;
+        
+        while (elapsed < unlockAnimationDuration)
+        {
+            // Unscaled time, so the reveal still plays when Time.timeScale is 0 while a menu is open
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / unlockAnimationDuration);
+            
+            // Scale rises to the pulse size at the midpoint and returns by the end
+            float pulse = Mathf.Sin(t * Mathf.PI);
+            transform.localScale = baseScale * Mathf.Lerp(1f, unlockPulseScale, pulse);
+            
+            if (backgroundImage != null)
+            {
+                backgroundImage.color = Color.Lerp(unlockFlashColor, buttonNormal, t);
+            }
+            
+            yield return null;
+        }
+        
+        transform.localScale = baseScale;
+        UpdateBackground();
+        unlockAnimationCoroutine = null;
+    }
+    
+    #endregion
+    
     #region Mouse/Touch Event Handlers
     
     /// <summary>
@@ -295,4 +394,22 @@
     }
     
     #endregion
+    
+    #region Lifecycle
+    
+    private void OnEnable()
+    {
+        if (pendingUnlockAnimation)
+        {
+            PlayUnlockAnimation();
+        }
+    }
+    
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; restore scale and color so the slot is not left mid-pulse
+        StopUnlockAnimation();
+    }
+    
+    #endregion
 }
